The server tests cover each path once, on a single connection or a single scale at a time. Nothing checks that scales asking at the same moment still get distinct, gapless numbers from their store, or that the TCP side serves more than one open connection at once. Nothing checks that Stop frees the TCP port as well as the UDP one, or that a restarted server carries on where the store's sequence left off. The UDP test also counts its messages without looking at them. The suite should pin all of this down.

The test class drives a real ServerThread on loopback ports against a fresh database with three scales. Scales 1 and 2 belong to store 10 and scale 3 to store 20. Today it checks five things: start and stop with a taken UDP port, one UDP request per scale, three requests on a single TCP connection, refusal of an unknown scale and of a short package, and the web lookup pass. Each of these runs strictly one request after another, so the parts of the server most likely to break under real use are never exercised.

The first gap is concurrency on UDP. The point of the sequence number service is that every scale of a store gets a number nobody else in that store got. UdpRepliesWithTheNextSequenceNumberOfTheScalesStore shows that scale 1 gets 1 and scale 2 then gets 2. It sends those requests one after the other, so a generator that hands out numbers racily would still pass. I want a test that fires ten requests from scales 1 and 2 on separate threads, collects the numbers, and asserts that, sorted, they are exactly 1 through 10. Under the present tests nothing says what ten simultaneous requests from store 10 yield. Under the new test the only accepted outcome is the set 1, 2, …, 10, with no duplicate and no gap.

Assertions thrown inside worker threads do not fail an xUnit test, so the threads must not assert. Each thread records the sequence number it received. If the reply is missing, or carries a scale ID other than the one it sent, it records 0 instead. The main thread joins them all and makes the one comparison against Enumerable.Range(1, 10). A 0 or a duplicate therefore shows up as a mismatch in that single assertion. That needs System.Linq for Range and OrderBy, which the file does not import yet. The threads add to the list under a lock, just as the ShowInfo handler does with _shown. I also assert that ten messages were shown, which is what the sequential UDP test implies per request.

The second gap is concurrency on TCP. The existing TCP test holds one connection and interleaves scales 3, 1, 3 on it. The name of that test and its closing comment say each connection is handled by a TCPThread. A server that accepted one connection and served it to the end before accepting the next would pass that test. So I open two clients before sending anything and alternate between them. The first asks for scale 1 and gets 1, the second asks for scale 2 and gets 2, the second asks for scale 3 and gets 1 from store 20, and the first asks for scale 1 again and gets 3. Then the first shuts down its sending side. The first stream must read 0 bytes, as in the existing test, while the second connection still answers scale 2 with 4. That last step shows that closing one connection leaves the other alone. Five answered requests mean five shown messages.

The third gap is the lifecycle. StartsUdpAlwaysTcpOnlyWhenSupportedAndFailsWhenUdpPortIsTaken stops the server and then binds UDP port 16000, which indirectly shows the UDP socket is released. The TCP listener is never checked after Stop, and nothing shows what happens to numbering across a restart. The ServerThread keeps the SequenceNumberGenerator passed to its constructor. A stop and start should probably continue the store's sequence rather than reset it, because a scale that printed number 1 before the restart must not be handed 1 again. The new test starts with SupportTCP on and gets 1 for scale 1. After Stop it expects no UDP reply, and it expects to be able to start and stop its own TcpListener on 16001. After Start it expects scale 2 to get 2 over UDP and scale 3 to get 1 over a fresh TCP connection. If Stop leaked the listener, the TcpListener would throw on Start. If the restart reset the store's counter, scale 2 would get 1 and the assertion for 2 would fail.

The "no reply after Stop" check goes through AskUdp, which already turns a receive timeout or a connection reset into null. So it works whether the loopback stack reports the closed port or simply stays silent. The existing test already binds 16000 right after Stop, so Stop evidently closes the UDP socket before returning, and sending to it immediately afterwards is safe.

Several new TCP requests repeat the same three steps: write the two-byte scale ID, read into a buffer, and check the six-byte reply. A small helper next to AssertReply keeps them readable. It takes the stream, the scale ID as a short and the expected number, writes BitConverter.GetBytes(scaleID), and passes the Read result to AssertReply as the length. The existing TCP test's loop body is exactly those steps, so it calls the helper too. Its own reply buffer stays, because the test still uses it for the final zero-byte read. Literal scale IDs such as 1 are int constants, but they fit a short and convert implicitly, so calls stay short.

I also sharpen the existing UDP test. It ends with Assert.Equal(3, _shown.Count), which would pass even if the messages named the wrong scale or number. The TCP test already pins the text "Scale 3 gets sequence number 1" and friends. The server very probably formats UDP answers the same way, since the sequence number generation behind both paths is the same. So the UDP test can assert the exact sequence "Scale 1 gets sequence number 1", "Scale 2 gets sequence number 2", "Scale 3 gets sequence number 1". This keeps the count check, because Assert.Equal on the collection fails on a different length, and it adds the content.

I considered putting the concurrency cases into a separate test class to run them in parallel. The header comment says the tests share the settings and must stay in one class to run serially, and every test binds port 16000. New tests in this class inherit that serialization for free, so they belong here. Parallelism lives inside each test instead.

I also considered a test for an unregistered scale over TCP. The UDP refusal test shows such a scale gets no reply. What the TCP thread does then, whether it closes or waits, is not pinned by anything I can lean on. Guessing it would make a brittle test, so I leave it out.

For the restart test, each freshly constructed test gets a new database file and a new generator. So the numbers 1 and 2 do not depend on test order, and neither do the 1 through 10 of the concurrency test. Dispose calls Stop, which must tolerate a server that is already stopped. The existing first test already relies on that, since it ends with a failed Start.

Nothing outside the test file changes. No production behaviour, setting, port or message text is touched, and no existing assertion is dropped or loosened. The UDP test gets stricter, and the TCP test keeps the same requests and checks, only routed through the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -71,6 +72,14 @@
             Assert.Equal(sequenceNumber, BitConverter.ToInt32(reply, 2));
         }
 
+        // Asks for a scale on an open TCP connection and checks the reply.
+        private static void AssertTcpReply(NetworkStream stream, short scaleID, int sequenceNumber)
+        {
+            byte[] reply = new byte[64];
+            stream.Write(BitConverter.GetBytes(scaleID), 0, 2);
+            AssertReply(scaleID, sequenceNumber, reply, stream.Read(reply, 0, reply.Length));
+        }
+
         [Fact]
         public void StartsUdpAlwaysTcpOnlyWhenSupportedAndFailsWhenUdpPortIsTaken()
         {
@@ -86,6 +95,30 @@
                 _server.Start();
             Assert.False(_server.Running);
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 16001));
+        }
+
+        [Fact]
+        public void StopReleasesBothPortsAndARestartContinuesTheStoresSequence()
+        {
+            _settings.SupportTCP = true;
+            _server.Start();
+            byte[] reply = AskUdp(1, 0);
+            AssertReply(1, 1, reply, reply.Length);
+            _server.Stop();
+            Assert.Null(AskUdp(1, 0));
+            TcpListener tcpPort = new TcpListener(IPAddress.Loopback, 16001);
+            tcpPort.Start();
+            tcpPort.Stop();
+
+            _server.Start();
+            Assert.True(_server.Running);
+            reply = AskUdp(2, 0);
+            AssertReply(2, 2, reply, reply.Length);
+            using (TcpClient client = new TcpClient("127.0.0.1", 16001))
+            {
+                client.ReceiveTimeout = 1000;
+                AssertTcpReply(client.GetStream(), 3, 1);
+            }
         }
 
         [Fact]
@@ -98,7 +131,32 @@
             AssertReply(2, 2, reply, reply.Length);
             reply = AskUdp(3, 0);
             AssertReply(3, 1, reply, reply.Length);
-            Assert.Equal(3, _shown.Count);
+            Assert.Equal(new[] { "Scale 1 gets sequence number 1", "Scale 2 gets sequence number 2", "Scale 3 gets sequence number 1" }, _shown);
+        }
+
+        [Fact]
+        public void ConcurrentUdpScalesOfOneStoreGetDistinctConsecutiveNumbers()
+        {
+            _server.Start();
+            List<int> numbers = new List<int>();
+            List<Thread> scales = new List<Thread>();
+            for (int i = 0; i < 10; i++)
+            {
+                byte scaleID = (byte)(1 + i % 2);
+                Thread scale = new Thread(() =>
+                {
+                    // Assertions here would not fail the test, so a wrong reply is recorded as 0.
+                    byte[] reply = AskUdp(scaleID, 0);
+                    lock (numbers)
+                        numbers.Add(reply == null || reply.Length != 6 || BitConverter.ToInt16(reply, 0) != scaleID ? 0 : BitConverter.ToInt32(reply, 2));
+                });
+                scales.Add(scale);
+                scale.Start();
+            }
+            foreach (Thread scale in scales)
+                scale.Join();
+            Assert.Equal(Enumerable.Range(1, 10), numbers.OrderBy(n => n));
+            Assert.Equal(10, _shown.Count);
         }
 
         [Fact]
@@ -114,15 +172,34 @@
                 short[] scaleIDs = { 3, 1, 3 };
                 int[] sequenceNumbers = { 1, 1, 2 };
                 for (int i = 0; i < 3; i++)
-                {
-                    stream.Write(BitConverter.GetBytes(scaleIDs[i]), 0, 2);
-                    AssertReply(scaleIDs[i], sequenceNumbers[i], reply, stream.Read(reply, 0, reply.Length));
-                }
+                    AssertTcpReply(stream, scaleIDs[i], sequenceNumbers[i]);
                 // Once the scale closes its side, TCPThread closes the connection too.
                 client.Client.Shutdown(SocketShutdown.Send);
                 Assert.Equal(0, stream.Read(reply, 0, reply.Length));
             }
             Assert.Equal(new[] { "Scale 3 gets sequence number 1", "Scale 1 gets sequence number 1", "Scale 3 gets sequence number 2" }, _shown);
+        }
+
+        [Fact]
+        public void TcpServesSeveralOpenConnectionsAtOnce()
+        {
+            _settings.SupportTCP = true;
+            _server.Start();
+            using (TcpClient first = new TcpClient("127.0.0.1", 16001))
+            using (TcpClient second = new TcpClient("127.0.0.1", 16001))
+            {
+                first.ReceiveTimeout = second.ReceiveTimeout = 1000;
+                NetworkStream firstStream = first.GetStream(), secondStream = second.GetStream();
+                AssertTcpReply(firstStream, 1, 1);
+                AssertTcpReply(secondStream, 2, 2);
+                AssertTcpReply(secondStream, 3, 1);
+                AssertTcpReply(firstStream, 1, 3);
+                first.Client.Shutdown(SocketShutdown.Send);
+                Assert.Equal(0, firstStream.Read(new byte[64], 0, 64));
+                // Closing the first connection leaves the second one served.
+                AssertTcpReply(secondStream, 2, 4);
+            }
+            Assert.Equal(5, _shown.Count);
         }
 
         [Fact]
